A token group can only say which items may follow which; it has no way to say that two items never go together. An item is suggested as soon as any one present item permits it, even when another present item rules it out. A standalone item is suggested whatever tokens from other groups have already been entered. Language definitions need to declare such conflicts, one-way, mutual, or across a whole set of alternatives, and have conflicting items left out of the suggestions. Groups that declare no conflicts must keep suggesting exactly what they do today.

IncludeAllowedItems is where a group turns the names already entered into suggestions. It intersects tokenNames with its own Items. When nothing matches, it offers the items that hold the standalone permission, and otherwise it goes through the present items and offers whatever each of them permits. Apart from the second path skipping items that are already present, both paths only ask whether a permission exists. Nothing in either of them can say no once a permission has been found.

The lack shows first in the path with present items. Take a group holding public, static and abstract, with permissions from public to static and from public to abstract, and pass it the names public and static. The loop reaches public, sees that abstract is not present and that the pair (public, abstract) exists, and appends abstract. Nobody declared that abstract may follow static, but leaving that pair out has no effect, because public alone is enough. The result is a union over present items, so a missing permission is never a veto.

The standalone path has a similar gap with a different cause. A group that holds enum as a standalone item, given only the name static from some other group, finds an empty intersection and offers enum. The token that ought to rule it out is right there in tokenNames, but the group drops it when it intersects. I know that the program passes the same list of entered names to every group of the active stack, so the information needed for a conflict between groups already arrives; it is just never consulted.

One way out would be to change the union into an intersection, so that an item is offered only if every present item permits it. That needs no new vocabulary, but it changes what existing definitions mean. Two present items where only one of them permits the next would suddenly yield nothing, and every language definition would have to spell out many more pairs. It would also do nothing for the standalone case. I reject it, because groups without conflicts have to behave as they do now.

Instead I keep permissions as they are and put a second list of pairs beside them, ExclusionList, in the same KeyValuePair form. A pair (present, excluded) means that excluded is withheld while present is among the entered names. The comparison runs against the full tokenNames, not against commonList, and that is what lets a token of another group take part. An exclusion beats any permission, the standalone one included; otherwise the veto would again depend on how many items permit the candidate.

For the public surface I follow the naming already used for permissions. AddUnidirectionalExclusion records one pair, and AddBidirectionalExclusion records both directions by calling it twice, just as AddBidirectionalPermission does with its own counterpart. The one-way form is worth having by itself, since order matters in this model: a language may well forbid enum after static without caring about the opposite order.

Sets of alternatives are the third shape. With three modifiers that exclude each other, a definition would need three bidirectional calls, and with four it would need six, which is easy to get wrong by leaving one out. AddMutualExclusion takes a list and covers every pair. It deliberately does not add the items to the group, because whether an item stands alone is a separate choice that AddItem already handles; the comment says so, since the name could be read otherwise.

Conflicts across groups need some care. A group only offers its own items, so a pair whose excluded side belongs to another group sits in the list without doing anything. If static and enum live in different groups and neither should be offered after the other, each group has to be told. Making the bidirectional call on both groups works, because the half that does not apply is inert. I considered letting the stack spread such a rule over its groups, but that would depend on all groups and items being in place before the call, so I leave it with the group.

Each new pair has to go through the change callback before it is stored, since the header promises that groups call it before each add. What the owner does in that callback is probably some kind of guard or reset, and an exclusion changes the query result just as much as a permission does. So the unidirectional method fires it once, the bidirectional one twice, and the mutual one twice per pair, which for three items makes six calls. All of them return the instance, so they chain like the other Add methods.

With the new lines, the first example changes as follows. After AddBidirectionalExclusion on static and abstract, the names public and static still lead the loop to the pair (public, abstract), but IsExcluded then finds (static, abstract) with static among the names, and nothing is appended. With only public entered, neither static nor abstract is blocked, so both are still offered. In the second example, a one-way exclusion from static to enum makes the names holding just static yield nothing from that group, while an empty list still yields enum.

A group with no exclusions gets the same result as before. Its ExclusionList is empty, IsExcluded returns false for every item, and both conditions reduce to the ones there now. The order of suggestions and the repeated entry for an item that several present items permit are unaffected too; the comment documents that repetition, and I have no reason to alter it here. I place the exclusion check after the permission check so that it runs only for items that would otherwise be offered.

Some odd inputs are harmless. A repeated name in the list given to AddMutualExclusion yields a pair that excludes an item from itself, but such an item is already skipped when it is present, so nothing changes. If someone has already typed two conflicting tokens, the query does not complain; it merely goes on withholding whatever those tokens exclude. Reporting invalid input is a different job from suggesting the next token.

The comments need to keep up. The summary of IncludeAllowedItems says that every standalone item is appended when no name belongs to the group, which is no longer the whole story, so it gains a sentence on exclusions that covers both cases. The header describes the query side purely in terms of what a group permits, so it gets a short mention as well.

Tests should pin the two examples with and without the exclusion, so that the default and the veto are both fixed. Beyond that I want a one-way exclusion checked in the direction that must stay open, three mutually exclusive standalone-or-permitted items where one present item blocks the other two, and a callback counter that reads one, two and six for the three methods. A callback that throws should also leave the suggestions as they were, which proves that it runs before the pair is stored.

@@ -4,7 +4,9 @@
  * of groups keyed by trigger characters or a keyword. Categories, tokens and groups compare equal
  * by Name alone. Groups and stacks call the change callback supplied at construction before each
  * add, and their Add methods return the instance for chaining. IncludeAllowedItems is the query
- * side: given the token names already present, it appends the tokens a group permits next.
+ * side: given the token names already present, it appends the tokens a group permits next. A group
+ * can also hold exclusions, which withhold an item while a given token name is present, even when
+ * that token belongs to another group.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +129,24 @@
         /// </summary>
         private IList<KeyValuePair<string, string>> permissionList;
 
+        /// <summary>
+        /// Pairs (present, excluded) mean that item excluded is not offered while token present is
+        /// among the entered token names, whatever the permissions say.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> exclusionList;
+
         public string Name { get; private set; }
         public SyntaxTokenCategory Category { get; private set; }
         private IList<string> Items { get { return itemList; } set { itemList = value; } }
         private IList<KeyValuePair<string, string>> PermissionList { get { return permissionList; } set { permissionList = value; } }
+        private IList<KeyValuePair<string, string>> ExclusionList { get { return exclusionList; } set { exclusionList = value; } }
 
         public SyntaxTokenGroup(string name, SyntaxTokenCategory category, OnGroupChangingFunc onGroupChanging) {
             this.Name = name;
             this.Category = category;
             this.Items = new List<string>();
             this.PermissionList = new List<KeyValuePair<string, string>>();
+            this.ExclusionList = new List<KeyValuePair<string, string>>();
             this.OnGroupChanging += onGroupChanging;
         }
 
@@ -185,6 +195,58 @@
             AddUnidirectionalPermission(item1, item2);
             AddUnidirectionalPermission(item2, item1);
             return this;
+        }
+
+        /// <summary>
+        /// Withholds excludedItem while presentToken is among the entered token names. An exclusion
+        /// wins over every permission, including the standalone one. presentToken may belong to
+        /// another group; excludedItem has to be an item of this group for the exclusion to have
+        /// any effect.
+        /// </summary>
+        public SyntaxTokenGroup AddUnidirectionalExclusion(string presentToken, string excludedItem) {
+            if (this.OnGroupChanging != null) {
+                this.OnGroupChanging();
+            }
+            this.ExclusionList.Add(new KeyValuePair<string, string>(presentToken, excludedItem));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds both directions as two separate pairs, firing the change callback twice. When the
+        /// two items live in different groups, each group needs the exclusion, because a group
+        /// withholds only its own items.
+        /// </summary>
+        public SyntaxTokenGroup AddBidirectionalExclusion(string item1, string item2) {
+            AddUnidirectionalExclusion(item1, item2);
+            AddUnidirectionalExclusion(item2, item1);
+            return this;
+        }
+
+        /// <summary>
+        /// Declares items as alternatives: while one of them is present, none of the others is
+        /// offered. The items are not added to the group by this call. The change callback fires
+        /// twice for every pair of items.
+        /// </summary>
+        public SyntaxTokenGroup AddMutualExclusion(IList<string> items) {
+            for (int i = 0; i < items.Count; i++) {
+                for (int j = i + 1; j < items.Count; j++) {
+                    AddBidirectionalExclusion(items[i], items[j]);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Looks at all tokenNames, not only at those of this group, so that tokens of other groups
+        /// can exclude an item too.
+        /// </summary>
+        private bool IsExcluded(string item, IList<string> tokenNames) {
+            foreach (var exclusion in this.ExclusionList) {
+                if (string.Equals(exclusion.Value, item) && tokenNames.Contains(exclusion.Key)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -192,7 +254,8 @@
         /// Otherwise, for each present item, appends the items not yet present that are permitted
         /// to follow it. For example, after AddItem(static), AddItem(void, false) and permission
         /// (static, void), empty tokenNames yields static and [static] yields void. An item
-        /// permitted by several present items is appended once per permitting item.
+        /// permitted by several present items is appended once per permitting item. In both cases an
+        /// item is left out if an exclusion of this group names it together with any of tokenNames.
         /// </summary>
         public void IncludeAllowedItems(IList<string> tokenNames, IList<SyntaxToken> newList) {
             var commonList = new List<string>(tokenNames.Intersect(this.Items));
@@ -201,7 +264,8 @@
                 foreach (var item in this.Items) {
                     // KeyValuePair compares both key and value, so only an exact (from, to) pair
                     // matches.
-                    if (this.PermissionList.Contains(new KeyValuePair<string, string>(string.Empty, item))) {
+                    if (this.PermissionList.Contains(new KeyValuePair<string, string>(string.Empty, item))
+                        && !IsExcluded(item, tokenNames)) {
                         newList.Add(new SyntaxToken(item, this.Category));
                     }
                 }
@@ -209,7 +273,9 @@
             else {
                 foreach (var commonItem in commonList) {
                     foreach (var item in this.Items) {
-                        if (!tokenNames.Contains(item) && this.PermissionList.Contains(new KeyValuePair<string, string>(commonItem, item))) {
+                        if (!tokenNames.Contains(item)
+                            && this.PermissionList.Contains(new KeyValuePair<string, string>(commonItem, item))
+                            && !IsExcluded(item, tokenNames)) {
                             newList.Add(new SyntaxToken(item, this.Category));
                         }
                     }
